When an audit record cannot be written, saving or deleting a department fails with the bare audit error, and nobody can tell whether the department itself was changed. After a failed insert audit the object still looks new, so saving again stores a second department. Updating a department that no longer exists also gives no clear explanation.

Audit failures should surface as an InvalidOperationException that states the department's id and what happened to it, and keeps the cause. A repeated save must not duplicate the row. Updating a missing department should raise InvalidSaveOperationException naming the id. Successful calls stay as they are.

Save and Delete each make two kinds of write, the department row and its audit, and nothing ties the two together when one of them fails. In Save the scope is opened with TransactionScopeOption.Suppress, so leaving it without reaching Complete does not undo a row that DepartmentDB.Save has already stored. Any exception after that call therefore describes a failure that comes on top of a successful save, and today nothing in the exception says so.

The insert path is the worst case. Save calls AuditInsert while mId is still zero and assigns the returned id only afterwards. Take a new department with mId 0 for which DepartmentDB.Save returns 41. If AuditDB.Save then throws, the caller gets the raw audit error, and the object still has mId 0 although row 41 exists. Saving the same object again takes the insert path again and asks the data layer for another row.

With the new order, the same input ends differently. The insert decision is taken once, before anything is written, and kept in a local. mId becomes 41 as soon as the data layer returns, and only then is the audit attempted. If it throws, the caller receives "Department 41 was saved, but its insert audit could not be written. Do not enter the department again." and the object carries 41. A second Save goes through the update path against the existing row.

The local is needed because the current check after the save reads mId itself. If I only moved the assignment up, that check would see 41 and the insert audit would never be written, even on a good day. AuditInsert already takes the id as a parameter, so its record is the same as before in the successful case.

The update path has a different gap. AuditUpdate loads the stored row with GetItem and hands the result straight to DepartmentAudit.Audit. GetItem returns null for a department that has been deleted, so a user who edits department 17 after someone else has removed it sends a null into the comparison. That probably ends in a null reference error from deep inside the audit code, which tells the user nothing. Checking for null right after the load gives "Can't save department 17 because no stored department has that id. It may have been deleted since it was loaded." I use InvalidSaveOperationException there, because Save already throws it when it refuses a department, and this is another refusal before the department row is written.

For an update the audit entries are written before the department, so a failure there means the opposite of a failed insert audit: the row has not been touched. The message has to say that, which is why one generic "audit failed" text would not do. The try surrounds the whole loop, so it also covers the case where the first entry is stored and the second fails. The department is still unsaved then, and the message remains true, though the entry already written stays behind. A failure inside the comparison itself is not wrapped, since that is a fault in building the audit and not in writing it.

Delete has the same problem as insert. The row is gone by the time AuditDelete runs, and a raw audit error reads as if the delete had failed. The new message says the department was deleted and names its id. The zero result when the data layer reports no delete must stay, because callers rely on getting 0 when they delete the same department twice, and that branch never reaches the audit.

I considered putting the row and its audit into one real transaction, so that a failed audit undoes the save. That would be a larger change in behaviour: the Suppress option is a deliberate choice to stay out of a caller's transaction, and the data layer would have to cooperate, which still has to be checked. Swallowing the audit error is no option either, because a missing audit record would then go unnoticed. Reporting accurately what happened is the modest step that fits the present design.

For the wrapped failures I choose InvalidOperationException, which takes an inner exception, so the underlying database error and its stack survive. InvalidSaveOperationException would be misleading for a delete and for an insert that did succeed. The cost is that a caller catching a specific database exception from the audit write will no longer match it directly and has to look at InnerException. That is a visible change, and the handlers around these calls should be checked for it.

Tests should pin down that updating a deleted department throws InvalidSaveOperationException with the id in its text. With an audit store that can be made to fail, they should also show that a new department has its real id after the exception, that a second Save leaves one row, and that the inner exception is the original error. One gap remains: a retry after a failed insert audit does not write the missing insert record, so the message is the only hint that it is absent.

@@ -3,7 +3,8 @@
  * DepartmentDB and then sort and page them in memory. Save and Delete pair each database write
  * with an audit record. Save reads mId before writing to choose between an update audit, built
  * from the stored row before it is overwritten, and an insert audit keyed by the id the data layer
- * returns.
+ * returns. When an audit record cannot be written, the exception says whether the department row
+ * itself was changed, because nothing in this class rolls the row back.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +106,21 @@
 			// enlisted in a caller's transaction.
 			using(TransactionScope transaction = new TransactionScope(TransactionScopeOption.Suppress))
 			{
+				// Zero means an insert. Read once here, because mId is overwritten below.
+				bool isInsert = myDepartment.mId == 0;
+
 				// The update audit must run before the save, because it reloads the stored row to
 				// compare with the new values.
-				if (myDepartment.mId != 0) AuditUpdate(myDepartment);
+				if (!isInsert) AuditUpdate(myDepartment);
 
 				int newObjectId = DepartmentDB.Save(myDepartment);
 
-				// mId still holds its pre-save value, so zero means an insert, and the audit takes
-				// the returned id because mId is still zero.
-				if (myDepartment.mId == 0) AuditInsert(myDepartment, newObjectId);
-				
-				// Overwritten only after both checks above, which depend on the old value.
+				// The row is stored from here on. mId is set before the insert audit, so that a
+				// caller who saves again after an audit failure updates this row and does not
+				// insert a second one.
 				myDepartment.mId = newObjectId;
+
+				if (isInsert) AuditInsert(myDepartment, newObjectId);
 
 				transaction.Complete();
 				return newObjectId;
@@ -127,7 +131,7 @@
         public static int Delete(Department myDepartment)
         {
 			// The audit is written and the id returned only when the data layer reports a delete;
-			// otherwise the result is 0.
+			// otherwise the result is 0. A failed audit throws although the row is already deleted.
 			if (DepartmentDB.Delete(myDepartment.mId))
 			{
 				AuditDelete(myDepartment);
@@ -146,7 +150,14 @@
             newAudit.mTableId = (Int16)(enumAuditableTable.Department);
             newAudit.mRowId = id;
             newAudit.mActionId = (Byte)(enumAuditAction.Insert);
-            AuditDB.Save(newAudit);
+            try
+            {
+                AuditDB.Save(newAudit);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Department {0} was saved, but its insert audit could not be written. Do not enter the department again.", id), ex);
+            }
         }
 
         private static void AuditDelete(Department myDepartment)
@@ -156,21 +167,42 @@
             newAudit.mTableId = (Int16)(enumAuditableTable.Department);
             newAudit.mRowId = myDepartment.mId;
             newAudit.mActionId = (Byte)(enumAuditAction.Delete);
-            AuditDB.Save(newAudit);
+            try
+            {
+                AuditDB.Save(newAudit);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Department {0} was deleted, but its delete audit could not be written.", myDepartment.mId), ex);
+            }
 		}
 
 		private static void AuditUpdate(Department myDepartment)
 		{
             Department original = GetItem(myDepartment.mId);
+            // Without a stored row there is nothing to compare with and nothing to update.
+            if (original == null)
+            {
+                throw new InvalidSaveOperationException(String.Format("Can't save department {0} because no stored department has that id. It may have been deleted since it was loaded.", myDepartment.mId));
+            }
+
             // DepartmentAudit compares the stored and the new values; each resulting entry goes to
             // AuditManager.Save, and a null result writes nothing.
             AuditCollection newAuditCol = DepartmentAudit.Audit(myDepartment, original);
 
             if (newAuditCol != null)
 			{
-                foreach (BusinessEntities.Audit audit in newAuditCol)
-				{
-					AuditManager.Save(audit);
+				// This runs before the department is written, so a failure here leaves it unsaved.
+				try
+				{
+					foreach (BusinessEntities.Audit audit in newAuditCol)
+					{
+						AuditManager.Save(audit);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format("Department {0} was not saved, because its update audit could not be written.", myDepartment.mId), ex);
 				}
 			}
 
